Every ZIP download from the Spanish management endpoints arrives as "ticketBai.zip", even on the verifactu routes. Someone who exports several clients, documents or periods ends up with files that can only be told apart by opening them.

The download name should say which system was asked for (ticketBai or verifactu), which client it belongs to, and either the document number or the from and till dates that were given. Characters that are awkward in a file name should be replaced. Routes, parameters, archive contents and not-found answers stay as they are; only the suggested file name changes.

The cause sits in one place. `_CreateFileStreamResult` builds the result for all the archive downloads and sets `FileDownloadName` to the constant "ticketBai.zip". It receives nothing but the action that fills the stream, so it has no way of knowing which client, document or system the archive is for. The comment above it admits that the verifactu routes get the same name.

That is more than cosmetic. These archives hold what was sent to the tax authority, and a person fetching them is likely to collect several in a row: one per client, or one per quarter. A browser then saves them as numbered copies of the same name, and a verifactu export carries the name of a different reporting system. The information needed for a good name is already in each request; it just never reaches the helper.

The per-document endpoints are easy. `GetTicketBaiFile` and `GetVerifactuFile` are separate actions, so each knows its own system and has the client id and `documentNumber` at hand. Both can hand a finished name to `_CreateFileStreamResult`, which then only has to apply it.

The period export is less direct, because `GetTicketBaiFiles` carries two route attributes, one for ticketBai and one for verifactu, and the method body cannot tell which one matched. I could look at the request path and search it for a segment, but that ties the name to string matching on a URL and makes the action harder to call from a unit test. Giving the verifactu route its own action, `GetVerifactuFiles`, mirrors how the per-document pair is already split. The address, the HTTP verb, the query parameters and the `Produces` attribute are the same on the new action, so an HTTP client sees no difference there.

The cost of that split is a second short method with the same module call. I accept it, since the two per-document actions already follow exactly that pattern, and a reader will find the period actions laid out the same way. `GetTicketBaiFiles` keeps its name and signature, so C# code calling it still compiles. Code that generates the verifactu URL from the old action name would be affected; that is improbable, but worth a quick search. Generated API documentation will probably list the verifactu export under the new action too.

For the name itself I want one builder, so the four actions cannot drift apart. `_CreateDownloadName` takes the system, the client id and any number of further parts, and joins them with underscores before adding ".zip". The document actions pass the document number; the period actions pass a from part and a till part. The labels "from" and "till" follow the parameter names, and they matter because either date can be absent: a lone date without a label would not say whether it opens or closes the period.

Take client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a verifactu request for document "F24 0015". Under the present lines the download is called "ticketBai.zip". Under the new ones it is "verifactu_3f2504e0-4f89-11d3-9a0c-0305e82c3301_F24_0015.zip". The bytes in the archive come from the same `GetFilesSentToAuthority` call with the same arguments in both cases.

For a period, take the same client on the verifactu route with `fromDate` 2024-01-01 and `tillDate` 2024-04-01. Today that is again "ticketBai.zip". Afterwards it is "verifactu_3f2504e0-4f89-11d3-9a0c-0305e82c3301_from-20240101_till-20240401.zip", and the ticketBai route gives the same text with the other prefix. With no dates at all the name stops after the client id, which reads correctly as an export without a period. The dates appear as the caller gave them. Both bounds are documented as not included in the export, and I would rather echo the request than compute inclusive days and risk a name that disagrees with the query.

Both parameters are `DateTime?`, so a caller may supply a time of day. If the name showed only the day, two exports covering the morning and the afternoon of one date would collide again. `_FormatPeriodPart` therefore appends the time when it is not midnight: 2024-01-01 08:30 becomes "from-20240101T083000". Fractions of a second are dropped, which I consider fine for a label. The formatting uses the invariant culture, because a server running under a culture with a different calendar would otherwise write a different year into the name.

Document numbers are free text from the caller's point of view, and invoice numbering commonly contains slashes, spaces or colons. I keep letters, digits, hyphen, underscore and dot, and turn everything else into an underscore. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its answer depends on the operating system the service runs on, not the one the file is saved on, so a Linux host would let a colon through to a Windows user. Accented letters survive; the framework's file result should encode those in the header itself.

Replacing characters means that two different document numbers, say "A 1" and "A:1", can produce the same name. That is acceptable: the name is a hint for a person, nothing looks a document up by it, and the archive still holds what was requested. Making names strictly unique would need escaping or a hash, and either would make them harder to read.

A missing document number needs care. On the verifactu route a segment of only whitespace probably binds to null, and the module then decides what to do with it. The builder must not throw in that case, or the caller would get a different error than today. It skips null and empty parts, so the request still reaches the module call and the existing zero-count check produces the "No data found." exception as before. The same rule is what makes absent dates simply vanish from the name, so `_FormatPeriodPart` can return an empty string for them.

The comments need attention as well. The one in the period export says both routes land there, which will no longer hold, and the one in the helper describes the fixed name. Both have to describe the new arrangement, while the point that an empty period export is still returned as an archive remains true and should stay. The remark in `GetVerifactuFile` about identical content is still right, but it should add that the name now differs.

Tests should pin the suggested name on all four ZIP endpoints: the right prefix per route, the client id, a document number with a space in it, a period with both dates, with only one, and with none, and a date carrying a time. One test should call both period routes for the same client and compare the archive contents, since splitting the action is the step that could quietly break something. Another should confirm that a document with no files still ends in `KeyNotFoundException`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,29 +29,61 @@
         /// <param name="clientId">The id of the client</param>
         /// <param name="fromDate">Start date for exporting, date not include in export</param>
         /// <param name="tillDate">End date for exporting, date not include in export</param>
-        /// <returns>Returns a ZIP file with all data of the fiscal module.</returns>
+        /// <returns>Returns a ZIP file with all data of the fiscal module, named after the client and the period.</returns>
         [HttpGet]
         [Route("{clientId}/ticketBai")]
+        [Produces("application/zip")]
+        public FileStreamResult GetTicketBaiFiles([FromRoute] Guid clientId, DateTime? fromDate, DateTime? tillDate)
+        {
+            if (clientId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(clientId));
+            }
+
+            // GetVerifactuFiles makes the same module call, so both routes return the same data and
+            // differ in the download name only. An empty result is not rejected, unlike the
+            // per-document endpoints, so an empty archive can be returned.
+            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain))
+            {
+                String downloadName = _CreateDownloadName("ticketBai", clientId,
+                    _FormatPeriodPart("from", fromDate), _FormatPeriodPart("till", tillDate));
+                return _CreateFileStreamResult(downloadName, memoryStream =>
+                {
+                    fiscalModuleSpain.GetFilesSentToAuthority(memoryStream, fromDate, tillDate);
+                });
+            }
+            
+            throw new KeyNotFoundException("Client not found.");
+        }
+
+        /// <summary>
+        /// retrieve the verifactu files.
+        /// </summary>
+        /// <param name="clientId">The id of the client</param>
+        /// <param name="fromDate">Start date for exporting, date not include in export</param>
+        /// <param name="tillDate">End date for exporting, date not include in export</param>
+        /// <returns>Returns a ZIP file with all data of the fiscal module, named after the client and the period.</returns>
+        [HttpGet]
         [Route("{clientId}/verifactu")]
         [Produces("application/zip")]
-        public FileStreamResult GetTicketBaiFiles([FromRoute] Guid clientId, DateTime? fromDate, DateTime? tillDate)
-        {
-            if (clientId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(clientId));
-            }
-
-            // Both the ticketBai and verifactu routes land here and return the same data. An empty
-            // result is not rejected, unlike the per-document endpoints, so an empty archive can
-            // be returned.
-            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain))
-            {
-                return _CreateFileStreamResult(memoryStream =>
+        public FileStreamResult GetVerifactuFiles([FromRoute] Guid clientId, DateTime? fromDate, DateTime? tillDate)
+        {
+            if (clientId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(clientId));
+            }
+
+            // As in GetTicketBaiFiles, an empty result is returned as an empty archive.
+            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain))
+            {
+                String downloadName = _CreateDownloadName("verifactu", clientId,
+                    _FormatPeriodPart("from", fromDate), _FormatPeriodPart("till", tillDate));
+                return _CreateFileStreamResult(downloadName, memoryStream =>
                 {
                     fiscalModuleSpain.GetFilesSentToAuthority(memoryStream, fromDate, tillDate);
                 });
             }
-            
+
             throw new KeyNotFoundException("Client not found.");
         }
 
@@ -76,7 +110,8 @@
 
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain))
             {
-                return _CreateFileStreamResult(memoryStream =>
+                String downloadName = _CreateDownloadName("ticketBai", clientId, documentNumber);
+                return _CreateFileStreamResult(downloadName, memoryStream =>
                 {
                     // Only a count of zero is treated as not found. Any positive count is zipped
                     // into a single download.
@@ -107,10 +142,11 @@
 
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSpain fiscalModuleSpain))
             {
-                return _CreateFileStreamResult(memoryStream =>
+                String downloadName = _CreateDownloadName("verifactu", clientId, documentNumber);
+                return _CreateFileStreamResult(downloadName, memoryStream =>
                 {
                     // This makes the same module call as GetTicketBaiFile, so both routes return
-                    // identical content for a document number.
+                    // identical content for a document number. Only the download name differs.
                     int fileCount = fiscalModuleSpain.GetFilesSentToAuthority(memoryStream, documentNumber);
                     if (fileCount == 0)
                     {
@@ -189,7 +225,7 @@
             throw new KeyNotFoundException("Client not found.");
         }
 
-        private FileStreamResult _CreateFileStreamResult(Action<MemoryStream> streamAction)
+        private FileStreamResult _CreateFileStreamResult(String downloadName, Action<MemoryStream> streamAction)
         {
             if (streamAction == null)
             {
@@ -199,13 +235,65 @@
             MemoryStream memoryStream = new MemoryStream();
             streamAction(memoryStream);
 
-            // The stream is rewound after writing. Every download is named "ticketBai.zip", even
-            // on the verifactu routes.
+            // The stream is rewound after writing. The name is only a suggestion to the client
+            // under which the download can be saved.
             memoryStream.Seek(0, SeekOrigin.Begin);
             return new FileStreamResult(memoryStream, "application/zip")
             {
-                FileDownloadName = "ticketBai.zip"
+                FileDownloadName = downloadName
             };
+        }
+
+        /// <summary>
+        /// Builds the name of a ZIP download, so that downloads can be told apart once saved.
+        /// </summary>
+        /// <param name="system">The system the files were requested for, used as prefix.</param>
+        /// <param name="clientId">The client.</param>
+        /// <param name="parts">What was requested, for example a document number. Empty parts are left out.</param>
+        private static String _CreateDownloadName(String system, Guid clientId, params String[] parts)
+        {
+            StringBuilder downloadName = new StringBuilder(system);
+            downloadName.Append('_').Append(clientId.ToString("D"));
+
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                downloadName.Append('_');
+                foreach (char character in part)
+                {
+                    // Path.GetInvalidFileNameChars depends on the system the service runs on, not on
+                    // the one the file is saved on. Only characters that are fine everywhere are kept.
+                    bool isAllowed = Char.IsLetterOrDigit(character)
+                        || character == '-'
+                        || character == '_'
+                        || character == '.';
+                    downloadName.Append(isAllowed ? character : '_');
+                }
+            }
+
+            return downloadName.Append(".zip").ToString();
+        }
+
+        /// <summary>
+        /// Formats one end of the export period for the download name.
+        /// </summary>
+        /// <param name="label">Tells which end of the period the date is.</param>
+        /// <param name="date">The date as requested, can be missing.</param>
+        /// <returns>Returns the labelled date, or an empty string without a date.</returns>
+        private static String _FormatPeriodPart(String label, DateTime? date)
+        {
+            if (date == null)
+            {
+                return String.Empty;
+            }
+
+            // The time is only of interest when the caller asked for a part of a day.
+            String format = date.Value.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd'T'HHmmss";
+            return label + "-" + date.Value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
